A fuzz effect can only be created with the fixed defaults (gain 2.0, level 0.5). Anyone who wants a typical light or heavy fuzz has to know and type gain and level pairs that work together. Four named starting points are wanted: Soft, Standard, Heavy and Extreme. It should be possible to create an effect from one of them and to apply one to an existing effect. It should also be possible to ask which of them, if any, the current settings match, and to list their names for an editor. Existing construction, defaults and the description output must stay as they are.

Right now the fuzz effect class has one parameterless constructor. It calls Reset, which sets Latency to LatencyDefault, Level to LevelDefault (0.5f), Gain to GainDefault (2.0f) and FxType to the fuzz type index, and then it calls NameSet. Gain and Level map straight onto ParmFlt1 and ParmFlt2, and nothing in the class offers any other starting point. Gain and level interact in a fuzz. A higher gain pushes more clipping and more loudness, so the level usually has to come down to keep the output sensible. Every caller that wants something other than the default has to pick both numbers by hand and keep them inside the ranges the header comment gives: 0.01 to 10 for gain and 0 to 1 for level.

The gap belongs to this class's own job. It is the one place that knows what a fuzz's parameters mean and which slots they live in, so named settings belong here and not in each caller. I keep them small: a nested enum, FuzzPreset, with Soft, Standard, Heavy and Extreme. Two parallel private static arrays, PresetGains and PresetLevels, are indexed by the enum's integer value. Standard reuses GainDefault and LevelDefault, so the preset that matches a freshly constructed effect comes from the same constants. It cannot drift from them. The other values are 1.2/0.7 for Soft, 5.0/0.35 for Heavy and 9.0/0.2 for Extreme. All of them lie inside the stated ranges, and the level drops as the gain climbs.

I considered a single array of RangeFloat-like pairs or a small struct per preset. Two float arrays are simpler and need nothing from outside the file. They also mirror how the class already thinks of its parameters: two floats in fixed slots. An enum rather than string keys gives callers a typed choice. The enum order is the index order, and a comment next to the arrays says so, so nobody reorders one without the other.

There are three ways in. A new constructor takes a FuzzPreset. It first calls Reset, so Latency and FxType are set exactly as in the parameterless constructor. Then it applies the preset and calls NameSet last, so the sequence matches the existing constructor with one step added. Keeping NameSet after the values are in place is deliberate. I have not checked whether NameSet reads the parameters, and this order is safe either way. A public PresetApply method changes an existing effect. An editor probably wants that when the user picks from a list without rebuilding the object. A static PresetNamesGet returns System.Enum.GetNames over the enum, so a dropdown can be filled in the same order as the indices.

PresetApply guards against an out-of-range enum value. C# allows any int to be cast to an enum, and an unchecked index would throw an IndexOutOfRangeException from inside the arrays, which says little. I throw System.ArgumentOutOfRangeException naming the parameter instead. The file already writes System.Serializable fully qualified rather than importing System, so I write the exception type the same way and need no new using.

The fourth piece is PresetMatchGet. It returns a nullable FuzzPreset: the preset whose gain and level both equal the current values, or null. It compares floats with plain equality on purpose. A value copied from the array compares equal to itself, while any hand tweak, even a small one, means the effect is no longer "Heavy" but custom. That is the meaning an editor would want when it shows which preset is selected. A tolerance would make the answer fuzzy at the edges and would need a justified epsilon, which I have no basis for.

Two examples. Today, new FxEffectFuzz() gives Gain 2.0 and Level 0.5, and there is nothing else to call. Under the new code the same call still gives 2.0 and 0.5, and PresetMatchGet on it returns Standard. new FxEffectFuzz(FxEffectFuzz.FuzzPreset.Heavy) gives Gain 5.0 and Level 0.35 with the same Latency and FxType. If a caller then sets Gain to 5.1, PresetMatchGet returns null. Calling PresetApply(FuzzPreset.Soft) on any fuzz effect leaves Gain at 1.2 and Level at 0.7.

What must not change: the parameterless constructor, Reset, the defaults, DescriptionGet, the property name and range accessors, PropertiesCount, and the Gain and Level properties all stay exactly as they are. Elsewhere the program builds a fuzz with the parameterless constructor, and the editor copies effF.Gain and effF.Level into a sampler. Both keep compiling and receive the same values. I deliberately leave the description output alone. Adding a preset line there would change text for every default effect, since the defaults match Standard.

Serialization is not touched. The class is marked serializable, but the new arrays are static and the enum is a type, not an instance field. Nothing new is stored per object, so saved effects load as before. The presets only ever write through the existing Gain and Level setters, so they land in ParmFlt1 and ParmFlt2 like any other change.

Comments need updating. The header describes the constructor as resetting and then calling NameSet. That is still true of the parameterless one, but it should mention that a preset-taking constructor exists and which presets there are. The summary on the defaults says both lie inside the range limits. I extend it to say that Standard uses them, so anyone changing a default knows the preset follows.

A test should pin down several things. Each preset constructor yields the array values and the same Latency and FxType as the default constructor. PresetApply followed by PresetMatchGet round-trips for every enum member. A default-constructed effect matches Standard. A small change to either Gain or Level makes PresetMatchGet return null. Casting an int such as 7 to FuzzPreset and passing it to PresetApply throws ArgumentOutOfRangeException. PresetNamesGet returns four names in enum order. A further check that every preset value lies within FuzzPropRange would guard against someone adding an out-of-range preset later. I would write it against whatever bounds accessor RangeFloat exposes, which I still have to check.

@@ -3,6 +3,9 @@
  * second, with type index 2. The constructor resets latency, gain to 2.0, level to 0.5 and the
  * type, and then calls NameSet. The names and ranges from FxUtils list Gain before Level, which
  * matches the slot order. Their ranges are 0.01 to 10 for gain and 0 to 1 for level.
+ * A second constructor starts from one of the named presets (Soft, Standard, Heavy, Extreme);
+ * PresetApply sets a preset on an existing effect and PresetMatchGet reports which one, if any,
+ * the current gain and level equal.
  */
 using Sollemex.Utils;
 using System.Text;
@@ -18,10 +21,26 @@
         public static RangeFloat[] EffPropRanges = FxUtils.FuzzPropRange;
 
         /// <summary>
-        /// Both defaults lie inside the FuzzPropRange limits.
+        /// Both defaults lie inside the FuzzPropRange limits. The Standard preset uses them.
         /// </summary>
         public const float LevelDefault = 0.5f;
         public const float GainDefault = 2.0f;
+
+        /// <summary>
+        /// Named starting points for the fuzz settings.
+        /// </summary>
+        public enum FuzzPreset
+            {
+            Soft,
+            Standard,
+            Heavy,
+            Extreme
+            }
+
+        // Values per preset, indexed by FuzzPreset; keep the order in step with the enum.
+        // All values lie inside the FuzzPropRange limits.
+        private static readonly float[] PresetGains = { 1.2f, GainDefault, 5.0f, 9.0f };
+        private static readonly float[] PresetLevels = { 0.7f, LevelDefault, 0.35f, 0.2f };
 
 
 
@@ -29,6 +48,14 @@
         public FxEffectFuzz()
             {
             Reset();
+            NameSet();
+            }
+
+
+        public FxEffectFuzz(FuzzPreset preset)
+            {
+            Reset();
+            PresetApply(preset);
             NameSet();
             }
 
@@ -62,6 +89,21 @@
         // Methods
 
 
+        /// <summary>
+        /// Sets gain and level to the values of the given preset. Latency and type are left as they are.
+        /// </summary>
+        public void PresetApply(FuzzPreset preset)
+            {
+            int index = (int)preset;
+            if (index < 0 || index >= PresetGains.Length)
+                {
+                throw new System.ArgumentOutOfRangeException(nameof(preset));
+                }
+            this.Gain = PresetGains[index];
+            this.Level = PresetLevels[index];
+            }
+
+
         public override RangeFloat[] PropertyRangesGet()
             {
             return EffPropRanges;
@@ -77,6 +119,22 @@
         public override int PropertiesCount()
             {
             return EffPropNames.Length;
+            }
+
+
+        /// <summary>
+        /// Returns the preset whose gain and level equal the current values, or null if none does.
+        /// </summary>
+        public FuzzPreset? PresetMatchGet()
+            {
+            for (int i = 0; i < PresetGains.Length; i++)
+                {
+                if (this.Gain == PresetGains[i] && this.Level == PresetLevels[i])
+                    {
+                    return (FuzzPreset)i;
+                    }
+                }
+            return null;
             }
 
 
@@ -100,5 +158,14 @@
 
         public static int FxTypeIndex => fxTypeIndex;
 
+
+        /// <summary>
+        /// Preset names in FuzzPreset order, e.g. to fill a selection list.
+        /// </summary>
+        public static string[] PresetNamesGet()
+            {
+            return System.Enum.GetNames(typeof(FuzzPreset));
+            }
+
         }
     }
